Every row in the news list uses the same font for the headline and for the publish date, because both labels look up the single NormalFont resource. There is no way to give the headline a heavier or display face, or the date a lighter one, without changing the font of both. I want the title and the date to be styled independently through resources. Anything not specifically defined should keep using NormalFont, so that pages and apps that define only NormalFont look exactly as they do today.

The row template builds two labels, titleLabel and dateLabel. Both set FontFamily to FindFontResource("NormalFont"), and the call runs inside the DataTemplate factory, once for each cell. FindFontResource looks the key up in the page's Resources first and then in Application.Current.Resources, casts the value to OnPlatform<string>, and returns null when neither has the key. Null leaves the label on the platform default. So the two labels can never differ. Size and colour are already separate (17 and black for the title, 12 and gray for the date), but the face is fixed to one shared key. The need comes from that single shared key.

The smallest change that meets the need gives each label its own key, TitleFont and DateFont, and falls back to NormalFont. Because of the fallback, nobody has to define the new keys. To keep the label code short, I'll let FindFontResource take the primary key plus fallback keys as a params array. Existing one-argument calls still compile and behave the same. The single-key lookup moves into its own helper, FindFontResourceByKey, with its body unchanged.

I also considered a second way, suggested by the existing scope order: walk the page for every key first, then the application for every key. I reject it. If App.xaml defines TitleFont and the page defines only NormalFont, that order would let the generic page font beat the specific application title font, which is surprising. So the loop is per key: try TitleFont on the page, then on the application, and only then try NormalFont in both places. The more specific key wins whichever scope it lives in. For a single key, page resources still win over application ones.

There is one subtle point. The implicit conversion from OnPlatform<string> probably gives null when no value is set for the current platform and there is no default. In the chained lookup I treat a null result like a missing key and move to the next key. For example, a TitleFont set only for iOS then still lets Android titles pick up NormalFont instead of dropping to the system font. Within a single key the old behaviour stays. A page entry that converts to null still returns null, and the application entry for that same key is not consulted, which is exactly what the lookup does now.

Some cases stay as they are. A resource that is a plain string rather than an OnPlatform<string> still throws InvalidCastException. That is unchanged for NormalFont and now also applies to the two new keys, and the doc comment keeps saying the fonts are OnPlatform<string> values. A null fallbackKeys array, which is only possible if someone passes null explicitly, returns the primary result rather than throwing. When nothing matches, the result is still null, so the default font still applies.

Here are two examples. In an app whose App.xaml defines only NormalFont, today both labels get NormalFont's platform value. With the new lines, TitleFont and DateFont are missing in both scopes, each lookup falls through to NormalFont, and both labels get the same value as before. In the second example, App.xaml defines TitleFont with a bold face for Android and the page defines NormalFont. Today both labels get the page's NormalFont. Afterwards, on Android the title gets the application's TitleFont and the date still gets the page's NormalFont.

Besides the two label initialisers and the lookup method, two pieces of text must change. The file header says the labels take their families from FindFontResource without naming any key, and it should now say that the title and date look up TitleFont and DateFont and fall back to NormalFont. The doc comment should describe the key order and the per-key scope order. The page's constructor, which assigns rpt.ItemTemplate = CreateNewsItemTemplate(), and the other places that create NewsHomePublicPage need nothing new, because the signature of CreateNewsItemTemplate is untouched.

A test should pin down three things. First, with only NormalFont defined, both labels end up with NormalFont's value. Second, an application-level TitleFont beats a page-level NormalFont for the title but not for the date. Third, with no keys at all, both FontFamily values are null. A fourth check should cover a platform-restricted TitleFont that converts to null, where the title falls back to NormalFont.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the news list on this page, and resolves its fonts from resources.
  * Each row shows a thumbnail on the left and a title and publish date on the right. Tapping the
- * row raises the page's Reapter_Tapped handler through a gesture recognizer. The labels get their
- * font families from FindFontResource, which checks the page's resources before the application's.
+ * row raises the page's Reapter_Tapped handler through a gesture recognizer. The title and date
+ * labels look up their own font keys, TitleFont and DateFont, and fall back to NormalFont when those
+ * give no font. FindFontResource checks the page's resources before the application's for each key.
  */
 using MvvmHelpers;
 using System.Windows;
@@ -50,7 +51,7 @@
                     TextColor = Color.Black,
                     FontSize = 17,
                     Margin = new Thickness(10, 4, 0, 0),
-                    FontFamily = FindFontResource("NormalFont"),
+                    FontFamily = FindFontResource("TitleFont", "NormalFont"),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 3
                 };
@@ -62,7 +63,7 @@
                     TextColor = Color.Gray,
                     FontSize = 12,
                     Margin = new Thickness(10, 0, 0, 0),
-                    FontFamily = FindFontResource("NormalFont"),
+                    FontFamily = FindFontResource("DateFont", "NormalFont"),
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 dateLabel.SetBinding(Label.TextProperty, "DatePublish");
@@ -113,10 +114,30 @@
         }
 
         /// <summary>
-        /// Page resources win over application ones. A missing key gives null, which leaves the
-        /// default font. App.xaml's fonts are OnPlatform<string> values.
+        /// Tries the key and then each fallback key in order, and uses the first key that gives a
+        /// font. For each key, page resources win over application ones, so a more specific key
+        /// defined only in App.xaml still beats a fallback key defined on the page. If no key gives
+        /// a font, null leaves the default font. App.xaml's fonts are OnPlatform<string> values.
         /// </summary>
-        private string FindFontResource(string key)
+        private string FindFontResource(string key, params string[] fallbackKeys)
+        {
+            var font = FindFontResourceByKey(key);
+            if (font != null || fallbackKeys == null)
+                return font;
+            foreach (var fallbackKey in fallbackKeys)
+            {
+                font = FindFontResourceByKey(fallbackKey);
+                if (font != null)
+                    return font;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a single key, page resources first and then the application's. A missing key
+        /// gives null.
+        /// </summary>
+        private string FindFontResourceByKey(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return (OnPlatform<string>)value;
